When the setup engine reports an error whose hint asks for Retry/Cancel or Abort/Retry/Ignore buttons, the installer shows a plain OK box instead. Whatever the user does, nothing goes back to the engine, so it falls back to its own default answer. A failed step therefore cannot be retried from the UI, even when the engine explicitly offers it. These errors should offer the buttons the engine asked for, and the user's choice should reach the engine. Every other kind of error should behave exactly as it does now.

HandleError takes the low four bits of e.UIHint and maps them onto a WPF MessageBoxButton. Hint 0 becomes OK, 1 becomes OKCancel, 3 becomes YesNoCancel and 4 becomes YesNo. Any other value keeps the initial OK. After the box closes, the answer is cast to the engine's Result, but only when the masked hint equals the numeric value of the chosen MessageBoxButton. This works because WPF's numbering matches the Win32 button codes for those four sets.

The Win32 codes 2 (MB_ABORTRETRYIGNORE) and 5 (MB_RETRYCANCEL) have no counterpart in WPF's MessageBoxButton. For them the switch leaves OK in place, and (int)MessageBoxButton.OK is 0. The final comparison therefore fails and e.Result is never written.

Take a hint of 0x15: error icon plus Retry/Cancel. Today the user sees an error box with one OK button. Pressing it changes nothing, and the engine keeps the incoming result. With the new code, the same hint gives a prompt with Retry and Cancel. Pressing Retry sets e.Result to Result.Retry, so the engine can try the failed step again.

This matters most where a retry is the natural answer, probably for download and cache failures. The engine already asks whether to retry, and the UI silently discards the question.

MessageBox cannot offer these buttons, so the prompt has to be a small window built in code. The file already sets the pattern of a modal dialog shown inside DispatcherHelper.CheckInvokeOnUI with the result captured in a closure. The new prompt follows it: ShowRetryPrompt picks the choices, runs the dialog on the UI thread, and returns the engine result. ShowChoiceDialog builds the window itself. It is owned by _parent, uses _parent.Title as its caption, is centred on the owner, has a fixed size and is kept out of the taskbar. It holds a wrapped TextBlock with the error message and a right-aligned row of buttons.

I considered a separate XAML dialog like ObjectsInUse. That would mean new files and new resource entries, and this is a one-off button row.

I also considered mapping Retry/Cancel onto OKCancel and translating OK into Retry. That would show the wrong captions, and there is no three-button WPF set for Abort/Retry/Ignore.

The labels are fixed English strings with access keys ("_Retry" and so on), held in private constants. The other texts come from Resources.MainWindow, but adding entries there means touching the resource files, which is outside this change. The constants keep the labels in one place so they can move into resources later.

Dismissing the prompt needs a defined answer. The window's close button and Escape both leave the result at a dismiss value. For Retry/Cancel that value is Cancel. For Abort/Retry/Ignore it is Abort, since Win32 treats Abort as the way out of that set. The button carrying that value is the IsCancel button, so Escape presses it. Retry is IsDefault, so Enter retries.

One detail matters here. WPF closes a modal window through the IsCancel button on its own. So the click handler records the chosen value for every button, but sets DialogResult only for buttons that are not IsCancel. That avoids setting DialogResult twice on a window that is already closing.

The new branch sits after the two early returns, so their order is unchanged. A cancel the user has already confirmed still answers Cancel without a prompt, and authentication errors still answer TryAgain silently. The masked hint is computed once into a local and reused in the switch and the final comparison.

Hints 0, 1, 3 and 4 produce the same MessageBox, buttons and cast result as before. Any other unlisted value, such as 6, still shows OK and leaves e.Result untouched. The comment above the switch still says so, and the file header now mentions the retry prompts.

The mask and the two codes become named constants, because the bare numbers 2 and 5 would be unreadable next to the branch. The new Result values are referenced through an alias, EngineResult, for the same reason. The existing fully qualified references stay as they are. A System.Collections.Generic import is needed for the list of choices.

The prompt plays the system Hand sound so it sounds like the error MessageBox it replaces. It has no icon, because drawing the stock error icon would pull in System.Drawing, which this file does not use.

A test should check several cases. Hint 0x15 shows two buttons and gives Retry or Cancel. Hint 0x12 shows three buttons, and closing the window gives Abort. Hint 0x14 still gives Yes or No through MessageBox, and hint 6 still leaves e.Result unchanged. After Canceling is set, a Retry/Cancel error returns Cancel without any window.

@@ -3,15 +3,19 @@
  * callbacks to WPF dialogs. AttachViewModel must run first, because it stores the window and view
  * model that every handler reads and wires the exit, closing and closed events. The engine
  * handlers answer errors, files in use and restart prompts by showing dialogs on the UI thread and
- * writing the user's choice back into the event arguments. Closing is vetoed while an installation
+ * writing the user's choice back into the event arguments. Errors that ask for Retry/Cancel or
+ * Abort/Retry/Ignore, which MessageBox cannot offer, get a small prompt built here so that the
+ * user's retry choice reaches the engine. Closing is vetoed while an installation
  * is proceeding. A confirmed cancel sets the Installation's Canceling flag, and HandleError then
  * answers every later engine error with Cancel.
  */
 namespace Bootstrapper
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using EngineResult = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result;
 
     /// <summary>
     /// Interaction logic for MainWindowContent.xaml
@@ -29,6 +33,24 @@
         private ViewModel.MainWindowBase _viewModel;
 
         /// <summary>
+        /// Selects the Win32 MessageBox button set from an error's UIHint.
+        /// </summary>
+        private const int UIHintButtonMask = 0xF;
+        /// <summary>
+        /// Win32 MB_ABORTRETRYIGNORE. WPF's MessageBoxButton has no matching value.
+        /// </summary>
+        private const int UIHintAbortRetryIgnore = 2;
+        /// <summary>
+        /// Win32 MB_RETRYCANCEL. WPF's MessageBoxButton has no matching value.
+        /// </summary>
+        private const int UIHintRetryCancel = 5;
+
+        private const string AbortLabel = "_Abort";
+        private const string RetryLabel = "_Retry";
+        private const string IgnoreLabel = "_Ignore";
+        private const string CancelLabel = "_Cancel";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindowContent"/> class.
         /// </summary>
         public MainWindowContent()
@@ -62,6 +84,10 @@
         }
 
         #region Engine Event Handling
+        /// <summary>
+        /// Asks the user how to answer an engine error. Retry/Cancel and Abort/Retry/Ignore hints
+        /// get their own prompt; other hints use a MessageBox.
+        /// </summary>
         public void HandleError(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e)
         {
             // After the user has confirmed a cancel, errors are answered with Cancel and no prompt
@@ -83,10 +109,21 @@
                 return;
             }
 
+            // The low four bits of the hint hold the Win32 MessageBox button set. For example, a
+            // hint of 0x14 gives 4, which selects YesNo.
+            var hint = e.UIHint & UIHintButtonMask;
+
+            // MessageBox has no Abort, Retry or Ignore buttons, so these two button sets get a
+            // prompt of their own and the user's choice goes back to the engine.
+            if (hint == UIHintAbortRetryIgnore || hint == UIHintRetryCancel)
+            {
+                e.Result = this.ShowRetryPrompt(e.ErrorMessage, hint == UIHintAbortRetryIgnore);
+                return;
+            }
+
             MessageBoxButton buttons = MessageBoxButton.OK;
-            // The low four bits of the hint hold the Win32 MessageBox button set. For example, a
-            // hint of 0x14 gives 4, which selects YesNo. Hints that are not listed keep OK.
-            switch (e.UIHint & 0xF)
+            // Hints that are not listed keep OK.
+            switch (hint)
             {
                 case 0:
                     buttons = MessageBoxButton.OK;
@@ -117,7 +154,7 @@
             // The MessageBoxButton values (OKCancel 1, YesNoCancel 3, YesNo 4) equal the hint
             // codes chosen above. The answer reaches the engine by casting its numeric value;
             // for example, MessageBoxResult.Yes is 6.
-            if ((e.UIHint & 0xF) == (int)buttons)
+            if (hint == (int)buttons)
             {
                 e.Result = (Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result)result;
             }
@@ -161,6 +198,107 @@
                     MessageBoxImage.Warning);
                 e.Restart = dialogResult == MessageBoxResult.Yes;
             });
+        }
+        #endregion
+
+        #region Retry prompts
+
+        /// <summary>
+        /// Shows an error with Retry and Cancel, or with Abort, Retry and Ignore, on the UI thread
+        /// and returns the engine result for the button pressed. Closing the prompt without a
+        /// button counts as Cancel, or as Abort when Abort is offered.
+        /// </summary>
+        private EngineResult ShowRetryPrompt(string message, bool abortRetryIgnore)
+        {
+            var choices = new List<KeyValuePair<string, EngineResult>>();
+            if (abortRetryIgnore)
+            {
+                choices.Add(new KeyValuePair<string, EngineResult>(AbortLabel, EngineResult.Abort));
+                choices.Add(new KeyValuePair<string, EngineResult>(RetryLabel, EngineResult.Retry));
+                choices.Add(new KeyValuePair<string, EngineResult>(IgnoreLabel, EngineResult.Ignore));
+            }
+            else
+            {
+                choices.Add(new KeyValuePair<string, EngineResult>(RetryLabel, EngineResult.Retry));
+                choices.Add(new KeyValuePair<string, EngineResult>(CancelLabel, EngineResult.Cancel));
+            }
+
+            var dismissResult = abortRetryIgnore ? EngineResult.Abort : EngineResult.Cancel;
+            var result = dismissResult;
+
+            // CheckInvokeOnUI runs the action before it returns, so result is set when read below.
+            DispatcherHelper.CheckInvokeOnUI(() =>
+            {
+                result = this.ShowChoiceDialog(message, choices, dismissResult);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a modal window owned by the parent with the message and one button per choice.
+        /// The button whose value is dismissResult answers Escape; Retry answers Enter.
+        /// </summary>
+        private EngineResult ShowChoiceDialog(string message, IList<KeyValuePair<string, EngineResult>> choices, EngineResult dismissResult)
+        {
+            var chosen = dismissResult;
+
+            var dialog = new Window
+            {
+                Owner = this._parent,
+                Title = this._parent.Title,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false,
+            };
+
+            var text = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 420,
+                Margin = new Thickness(12, 12, 12, 0),
+            };
+
+            var buttonPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(12),
+            };
+
+            foreach (var choice in choices)
+            {
+                var value = choice.Value;
+                var button = new Button
+                {
+                    Content = choice.Key,
+                    MinWidth = 75,
+                    Margin = new Thickness(6, 0, 0, 0),
+                    IsDefault = value == EngineResult.Retry,
+                    IsCancel = value == dismissResult,
+                };
+                button.Click += (s, args) =>
+                {
+                    chosen = value;
+                    // WPF closes the dialog itself for the IsCancel button.
+                    if (!button.IsCancel)
+                    {
+                        dialog.DialogResult = true;
+                    }
+                };
+                buttonPanel.Children.Add(button);
+            }
+
+            var layout = new StackPanel();
+            layout.Children.Add(text);
+            layout.Children.Add(buttonPanel);
+            dialog.Content = layout;
+
+            System.Media.SystemSounds.Hand.Play();
+            dialog.ShowDialog();
+            return chosen;
         }
         #endregion
 
